While a battle turn runs, nothing outside the turn loop can ask it who is acting or who still has to act. The order lives only in a local queue inside the running coroutine, so a turn order display would have to guess. Make the turn manager expose the controller currently acting and the controllers still waiting, in order, and tell interested code when either changes. This has to stay right when a character is handed over to AI control mid-action and when the battle ends before everyone has acted. How a turn plays out must not change.

The turn loop takes controllers off `now_turn_ctrls` one at a time and keeps the current one in the local variable `ctrl`. Both belong to the coroutine, and the class publishes neither. The information a turn order display needs therefore exists, correct and up to date, but no other code can get at it through this class.

What I want is a small read-only view of that state: `ActingCtrl`, a copy of the waiting controllers from `getWaitingCtrls()`, and an `OnProgressChanged` event. Anyone can read the two values at any time, and the event saves a display from comparing them every frame. Publishing the queue itself would be shorter, but a caller could then dequeue from it and silently drop somebody's action. For the same reason the getter returns a fresh list, so sorting or clearing the result affects only the caller.

There are three moments when the view changes, and all of them go through one private helper, `updateProgress`. It stores both values first and raises the event last, so a listener that reads the properties inside its handler never gets a new actor paired with an old waiting list. The first moment is right after the dequeue. At that point the queue holds exactly the controllers that come after the current one, so it can be passed as it stands.

The second moment is the switch to AI. There `ctrl` is reassigned from `NowTurnCtrl`, and `gotoNextAction` then runs on the replacement. If I only reported at the dequeue, `ActingCtrl` would keep naming the controller that has just been swapped out, possibly one that is no longer usable. Reporting again straight after the reassignment keeps the published actor equal to the one the loop goes on with. The waiting list is the same before and after, since the switch takes nothing from the queue.

The third moment is after the loop. The comment there says the following step runs whether the turn finished normally or the battle ended, so the queue may still hold someone who will never act. I clear it before reporting a null actor, which is safe because its only remaining use is that final report. I do this ahead of `progressTurnSkills` and the `switch` on the end code, so whatever state follows does not begin with a stale actor on show.

Take a turn ordered player, then enemy. Today an outside reader gets nothing from this class at any point. With the change, the first report gives the player's controller as acting and a waiting list holding the enemy's; the second gives the enemy's controller and an empty list; the last gives null and an empty list. If the battle is decided by the player's action, there are only two reports: the player's, then null with an empty list. The enemy is never announced as acting and does not linger as waiting.

Timing needs some care. The code that starts a turn attaches this component and immediately starts `runTurn`, and a coroutine runs up to its first yield inside that call. The first report therefore fires before control returns to the starter. Code that subscribes afterwards misses it, but it can read the current values on subscribing, which is why I want the properties as well as the event. Whether attaching reuses one component across turns still has to be checked, because a listener bound to a discarded one would go quiet. Handlers also run inside the turn coroutine, so an exception in one would stop the turn; they should stay light.

Tests should pin the sequence of actor and waiting list for a full two-controller turn, for a turn decided by the first action, and for one with an AI switch, where the replacement must be reported before `gotoNextAction` is called on it. One more should change the returned list and confirm that the turn still runs every controller. With no subscribers the helper only stores values, so existing battles should play as they do now.

@@ -11,6 +11,19 @@
 using UnityEngine;
 
 public class BattleTurnManager : MonoBehaviour {
+	
+	//--------------------------------------------------------------------------
+	//	ターンの進行状況
+	//--------------------------------------------------------------------------
+	
+	// 進行状況が変わった時の通知（行動開始・AIへの切り替え・全行動の終了）
+	public event Action OnProgressChanged;
+	
+	// 現在行動中のコントローラ（行動中でなければnull）
+	public BattleCtrlBase ActingCtrl { get; private set; }
+	
+	// このターンでまだ行動していないコントローラ（行動順）
+	private List<BattleCtrlBase> waiting_ctrls = new List<BattleCtrlBase>();
 	
 	//--------------------------------------------------------------------------
 	//	パブリック関数
@@ -28,6 +41,9 @@
 			Singleton<BattleManager>.Instance.IsThinkingCharacter = true;
 			
 			BattleCtrlBase ctrl = now_turn_ctrls.Dequeue();
+			
+			// The queue now holds only the controllers that act after this one.
+			updateProgress( ctrl, now_turn_ctrls );
 			
 			// turnStart is started but not awaited. The loop below polls IsNowExecute each frame
 			// and clears a cancel request before calling executeStop, so each cancel is handled
@@ -54,6 +70,7 @@
 				// After an AI switch the manager's NowTurnCtrl replaces ctrl, so the remaining
 				// steps run on the new controller.
 				ctrl = Singleton<BattleManager>.Instance.NowTurnCtrl;
+				updateProgress( ctrl, now_turn_ctrls );
 			}
 			
 			yield return StartCoroutine ( ctrl.gotoNextAction() );
@@ -86,6 +103,10 @@
 			}
 		}
 
+		// Controllers skipped by an early win or loss are no longer waiting.
+		now_turn_ctrls.Clear();
+		updateProgress( null, now_turn_ctrls );
+		
 		// Runs whether the turn finished normally or the battle ended.
 		BattleSkillManager.progressTurnSkills();
 		
@@ -134,4 +155,25 @@
 		}
 		return now_turn_ctrls;
 	}
+	
+	// 行動待ちのコントローラを行動順で返す（コピーなので、変更しても進行には影響しない）
+	public List<BattleCtrlBase> getWaitingCtrls () {
+		return new List<BattleCtrlBase>( waiting_ctrls );
+	}
+	
+	//--------------------------------------------------------------------------
+	//	プライベート関数
+	//--------------------------------------------------------------------------
+	
+	// 進行状況を更新して通知する
+	private void updateProgress ( BattleCtrlBase acting, Queue<BattleCtrlBase> waiting ) {
+		ActingCtrl = acting;
+		waiting_ctrls.Clear();
+		waiting_ctrls.AddRange( waiting );
+		
+		// Raised last, so listeners always read the new actor and the new waiting list together.
+		if( OnProgressChanged != null ) {
+			OnProgressChanged();
+		}
+	}
 }
